The burst particles thrown after an answer or a tap have no lifetime. They keep the same opacity and size until they drop off the bottom or leave by a side. A burst flung steeply upward, or one on a tall dual-screen layout, lingers for a long time. Nothing ends it cleanly either: a particle simply vanishes at the edge.

Burst particles should instead live for a short, fixed time that depends on the kind of burst, fading and shrinking towards the end of it and then freeing their slot. The slow falling menu glyphs must look and behave exactly as they do now.

Each instance is a single pooled particle. Each of the three Spawn methods claims an inactive slot and fills in location, speed, scale, colour and AlphaValue. UpdatefallingHiragana moves an active particle and clears Active only when Location passes the bottom, either side, or a 256*scale margin. Once a particle is spawned, AlphaValue and scale never change. The particle draws with the colour it was born with until the bounds test happens to catch it.

For the slow menu drift that is the right behaviour. For the bursts it is not. SpawnExplodingHiragana and SpawnTapExplodingHiragana give each component of Speed a random value in -305..304, so about half of them start moving upward. The update comment already admits there is no top limit, so such a particle stays active until gravity brings it back past the bottom. With yFallSpeed at 800 and an initial upward speed near 305, it takes about 0.38 s just to stop rising. After that it has to fall the whole screen height plus the margin. With Platform_DualScreen the limit doubles. For that whole time the particle stays at the opacity it spawned with, and it disappears abruptly at the edge. It also keeps its slot in the pool, so rapid taps can run out of free slots while old particles are still falling off-screen.

What I want is a per-particle lifetime. The spawn method sets it, because the spawn method is the one place that knows what kind of particle this is. The Exploding flag passed to UpdatefallingHiragana is not enough on its own. It only says whether gravity applies, and the caller chooses it per list, not per particle. The spawn already resets yFallSpeed per kind in the same way, so a lifetime belongs next to it.

I add four private fields. Age counts seconds since spawn. Lifetime is the span in seconds, where zero means unlimited. StartAlpha and StartScale remember the values the spawn chose. Those two are needed because the special case in SpawnExplodingHiragana changes scale (times 0.4) and AlphaValue after the general assignment, and SpawnTapExplodingHiragana multiplies scale by 0.8. So I take the snapshot after all of that, right before Active is set to true. If I took it earlier, the fade would start from the wrong size.

The durations go in named constants. Answer bursts get 1.6 s and tap bursts get 0.9 s. Tap bursts already use the stronger 2000 pull so they clear quickly, and a shorter life fits that. SpawnFallingHiragana sets Lifetime to 0 and Age to 0. Since Lifetime is zero, the update skips the fade branch entirely for menu glyphs. They keep AlphaValue 0.1, their scale and their constant drift, and they still end only through the bounds test.

For the shape of the fade, I keep the particle at full strength for the first part of its life so the burst reads clearly. Then it ramps down linearly. FadeStartFraction is 0.6. A helper, ApplyLifetimeFade, computes the life fraction Age / Lifetime. Past 0.6 it maps the rest of the life onto a remaining factor going from 1 to 0. It clamps that factor with MathHelper.Clamp and sets AlphaValue to StartAlpha times the factor. It also sets scale to StartScale times MathHelper.Lerp(EndScaleFraction, 1, factor), with EndScaleFraction at 0.5, so a particle shrinks to half size as it fades. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I considered fading alpha alone. Shrinking at the same time makes a particle that is disappearing look like it is dissolving rather than just going faint. The cost is one line, and both draw paths already take scale. The DrawString calls pass scale directly. The GestureSheet sprite path passes new Vector2(scale, scale) with AlphaValue. So neither draw method needs to change.

In UpdatefallingHiragana the aging happens right after the position step and before the bounds test. When Lifetime is above zero, Age grows by DeltaTime. If Age reaches Lifetime, AlphaValue goes to 0 and Active to false. Otherwise ApplyLifetimeFade runs. The bounds test then runs as before, so a particle that leaves the screen early is still freed early, and clearing Active twice does no harm. The gravity step under Exploding also still runs on that final frame. It only touches Speed.Y of a particle that is now inactive, and the next spawn overwrites Speed, so this has no effect.

Take an answer burst with a normal character and Correct true at 1300 wide. StartAlpha is 0.5 and StartScale is 1.0. Today, at Age 1.28 s it would still draw at alpha 0.5 and scale 1.0, if it has not yet left the bottom. With the lifetime, the fraction is 0.8 and the factor is 1 − (0.2 / 0.4) = 0.5. So AlphaValue is 0.25 and scale is 1.0 × Lerp(0.5, 1, 0.5) = 0.75. At 1.6 s it is inactive and its slot is free, wherever it is. Before 0.96 s nothing differs from today.

Now take a tap burst at 650 wide. Scale starts at 0.5 × 0.8 = 0.4, so StartScale is 0.4 and StartAlpha is 0.5. At Age 0.72 s the fraction is 0.8, so it draws at alpha 0.25 and scale 0.3. By 0.9 s it is gone. Today the same particle would keep alpha 0.5 and scale 0.4 until it crosses the bottom margin. That margin is 256 × 0.4 = 102.4 below the screen height, because the margin uses ScreenResolution.X / 1300 only through scale, which here is the tap-reduced value. In any case it takes noticeably longer.

For edge cases: a Lifetime of zero must never divide, and it cannot, because ApplyLifetimeFade is only reached from inside the Lifetime > 0 branch. A very large DeltaTime, such as after a stall, makes Age jump past Lifetime and deactivates the particle at once instead of producing a negative factor. Inside the helper the clamp protects that path as well. A slot reused from a finished burst starts over, because every Spawn method resets Age, and the two burst spawns also reset StartAlpha and StartScale. SpawnFallingHiragana does not refresh the snapshots, but it never reads them, because its Lifetime is zero.

Several comments need mending. The summary at the head of the file says a particle is deactivated only when it leaves the screen. The update comment says an upward burst stays active until it comes back down or exits sideways. Both are now true only of the falling menu particles, so I rewrite them to mention the lifetime. I also document the new fields the way yFallSpeed is documented.

No public member changes. The Spawn signatures and return values stay as they are, and so does the UpdatefallingHiragana signature. The callers that spawn menu glyphs and update them with Exploding false or true keep compiling. Menu glyphs behave identically. The only visible difference is the intended one: bursts fade, shrink and free their slot on a timer.

A test should pin several things down. First, a falling menu particle updated for many seconds keeps AlphaValue 0.1 and its spawn scale. Second, an answer burst is unchanged before 0.6 of its life and matches the worked values at 0.8. Third, a burst updated past its lifetime reports inactive and can be spawned again. Fourth, the special-case burst fades from its reduced 0.4 scale rather than from the unreduced one.

@@ -3,7 +3,10 @@
  * three Spawn methods, each of which fills the fields only when the instance is inactive and
  * returns whether it claimed it, so an array of these works as a pool. UpdatefallingHiragana then
  * moves the active particle each frame. It adds downward acceleration only when told the particle
- * is exploding, and it deactivates the particle once it leaves the screen. DrawFallingHiragana and
+ * is exploding, and it deactivates the particle once it leaves the screen. Burst particles from the
+ * two exploding Spawn methods also carry a lifetime: they fade and shrink over the last part of it
+ * and are deactivated when it runs out, wherever they are. Falling menu particles have no lifetime
+ * and keep their spawn opacity and size until they leave the screen. DrawFallingHiragana and
  * DrawExplodingHiragana render the same state: the first always as distance-font text, the second
  * as text or as a sprite depending on the character set.
  */
@@ -39,6 +42,38 @@
         /// = true; each Spawn method resets it (800, or 2000 for tap bursts).
         /// </summary>
         float yFallSpeed = 800f;
+        /// <summary>
+        /// Seconds since the particle was spawned; advanced by UpdatefallingHiragana while the
+        /// particle has a lifetime.
+        /// </summary>
+        private float Age;
+        /// <summary>
+        /// Seconds the particle lives before it is deactivated; 0 means no limit, which is what
+        /// falling menu particles use.
+        /// </summary>
+        private float Lifetime;
+        /// <summary>
+        /// Alpha and scale chosen by the Spawn method, taken after any special-case adjustment, so
+        /// the fade always starts from what the particle was born with.
+        /// </summary>
+        private float StartAlpha;
+        private float StartScale;
+        /// <summary>
+        /// Lifetime in seconds of a burst after an answer.
+        /// </summary>
+        private const float AnswerBurstLifetime = 1.6f;
+        /// <summary>
+        /// Lifetime in seconds of a tap burst; shorter, to match its stronger pull.
+        /// </summary>
+        private const float TapBurstLifetime = 0.9f;
+        /// <summary>
+        /// Fraction of the lifetime spent at full alpha and scale before the fade begins.
+        /// </summary>
+        private const float FadeStartFraction = 0.6f;
+        /// <summary>
+        /// Fraction of the starting scale a particle has shrunk to when its lifetime ends.
+        /// </summary>
+        private const float EndScaleFraction = 0.5f;
 
         public FallingMenuCharacter()
         {
@@ -81,6 +116,11 @@
                 {
                     DrawColor = (new Color(160, 20, 20));
                 }
+                // Snapshot after the special case so the fade starts from the adjusted values.
+                Age = 0f;
+                Lifetime = AnswerBurstLifetime;
+                StartAlpha = AlphaValue;
+                StartScale = scale;
                 Active = true;
                 FoundOne = true;
             }
@@ -105,6 +145,10 @@
                 yFallSpeed = 2000f;
                 scale *= 0.8f;
                 DrawColor = (new Color(Rnd.Next(0,256), Rnd.Next(0, 256), Rnd.Next(0, 256), 255));
+                Age = 0f;
+                Lifetime = TapBurstLifetime;
+                StartAlpha = AlphaValue;
+                StartScale = scale;
                 Active = true;
                 FoundOne = true;
             }
@@ -134,9 +178,30 @@
                 Speed = new Vector2(0, Rnd.Next(20, 55));
                 yFallSpeed = 800f;
                 DrawColor = Color.White;
+                // No lifetime: menu glyphs keep their alpha and scale and only end off-screen.
+                Age = 0f;
+                Lifetime = 0f;
                 Active = true;
             }
             return FoundOne;
+        }
+
+        /// <summary>
+        /// Sets AlphaValue and scale from Age: unchanged from the spawn values until
+        /// FadeStartFraction of the lifetime, then alpha falls linearly to 0 and scale to
+        /// EndScaleFraction of its start. Only called while Lifetime is above zero.
+        /// </summary>
+        private void ApplyLifetimeFade()
+        {
+            float LifeFraction = Age / Lifetime;
+            float Remaining = 1f;
+            if (LifeFraction > FadeStartFraction)
+            {
+                Remaining = 1f - ((LifeFraction - FadeStartFraction) / (1f - FadeStartFraction));
+            }
+            Remaining = MathHelper.Clamp(Remaining, 0f, 1f);
+            AlphaValue = StartAlpha * Remaining;
+            scale = StartScale * MathHelper.Lerp(EndScaleFraction, 1f, Remaining);
         }
 
         public void UpdatefallingHiragana(float DeltaTime, Vector2 ScreenResolution, bool Exploding)
@@ -151,9 +216,24 @@
                 {
                     SuppliedYRes *= 2f;
                 }
-                // Deactivates only past the bottom or either side, with a 256*scale margin; there
-                // is no top limit, so an upward burst stays active until it comes back down or
-                // exits sideways.
+                // Burst particles age every frame; once the lifetime is used up they are
+                // deactivated wherever they are, otherwise they fade and shrink towards the end.
+                if (Lifetime > 0f)
+                {
+                    Age += DeltaTime;
+                    if (Age >= Lifetime)
+                    {
+                        AlphaValue = 0f;
+                        Active = false;
+                    }
+                    else
+                    {
+                        ApplyLifetimeFade();
+                    }
+                }
+                // Also deactivates past the bottom or either side, with a 256*scale margin; there
+                // is no top limit, so an upward burst ends when its lifetime runs out, and a
+                // falling menu particle (which has no lifetime) only ends past the bottom or sides.
                 if ((Location.Y > (SuppliedYRes + (256f * scale))) || (Location.X < (0f - (256f * scale))) || (Location.X > (256f * scale) + ScreenResolution.X))
                 {
                     Active = false;
